The mixer pane decides which internal inputs to hide using width figures that are out of date. In a window that is too narrow from the start, every input is shown and nothing is hidden until later resizes. Once some inputs are hidden, the next resize counts only the visible ones, decides that everything fits and brings them all back. Hiding should be right soon after loading, without needing a resize, and should stay steady while the window size changes slightly. A resize that hides the same inputs as before should not rebuild the input panes.

The pane hides internal inputs through a view filter, and that filter leans on three figures: AveragePaneWidth, ActualMixerWidth and InternalInputCount. All three are side effects of RefreshPaneLists. The comment above the ActualMixerWidth assignment already admits the weakness: the per-item work is still queued at that point, so the pane width being multiplied comes from an earlier refresh.

On a first load this means the needed width is computed as zero, because AveragePaneWidth starts at 0.0. The filter asks whether the grid is narrower than zero, the answer is no, and everything is shown. The queued work then records a real pane width, but nothing asks the question again. The first resize does not help either, since OnSizeChanged reassigns the filter before RefreshPaneLists gets a chance to compute a usable ActualMixerWidth.

The second fault is a feedback loop. The needed width is built from InputsPanel.Items.Count, and a filtered item collection reports only the items that pass its filter. InternalInputCount has the same flaw, because it is reset and then incremented per processed container, and a hidden input has no container. So hiding inputs makes the mixer look narrower than it is, and the next evaluation undoes the hiding.

Concretely, take six inputs of which five are internal, two outputs, a pane width of 80 and a grid of 400. Under the present lines the load computes 0, so all six inputs stay. A resize to 398 still filters against 0 and only afterwards stores 80 * 7 = 560. A resize to 400 then finds a shortfall of 160, a shift of 2 and a cut at 2, and hides inputs 2, 3 and 4. The refresh that follows counts three inputs and stores 80 * 4 = 320. A further resize to 395 compares 395 with 320, concludes that all fits, and shows every input again.

The cure has two halves: count from the full set of inputs rather than from what survives the filter, and take the decision again once the pane width is known. I want both in one place, so I put the whole calculation into UpdateHiddenInputs, which stores its result as _IsTooNarrow, _HiddenStart and _HiddenEnd. FilterInputsForWidth then only tests an item against those stored values. ActualMixerWidth and InternalInputCount become locals there, because nothing needs them between evaluations any more.

For the full count I walk Items.SourceCollection, which is the sequence behind the items control's own view. There is one catch: if the bound source is itself a CollectionView, the filter probably ends up on that view, and enumerating it would bring back the filtered count. In that case I step down one more level to its SourceCollection. CollectionView lives in the same namespace as the CollectionViewSource already used here, so no import is needed.

The arithmetic itself I leave alone. The width is still truncated before multiplying, the shortfall is still divided by the untruncated pane width, and the cut still starts at the last internal index minus the shift. The old upper bound subtracts the external count from the pane count, which the comment there notes is just InternalInputCount, so the new end bound is the internal count directly. Items that are not InputStream are still hidden while the grid is too narrow.

For the second evaluation, I queue an action from RefreshPaneLists at DispatcherPriority.Background. The per-item actions are queued at the default priority, and Loaded callbacks normally run ahead of Background too, so by then a pane width has normally been recorded. I considered a counter of outstanding items that triggers the update at zero, but callbacks abandoned by an older refresh would have to be accounted for, and that is more machinery than the problem deserves. The queued action captures _RefreshGeneration, so one that has been overtaken by a newer refresh does nothing.

If that later evaluation changes the hidden range, the input containers are regenerated and the gathered InputPane list points at old ones. The panes therefore have to be gathered again. That is why RefreshPaneLists gets an optional argument: the follow-up call passes false and queues no further evaluation. Without that stop, a layout whose panes stretch when fewer are visible could keep changing the pane width and chase itself. The existing calls without an argument keep compiling and get the follow-up.

Reassigning the filter makes the view evaluate every item and rebuild the containers, and today that happens on every size change. Since the range is now known before the filter is touched, UpdateHiddenInputs compares it with the stored one and returns false when nothing differs. It still assigns the filter when the view has none, so a size change arriving before the first load leaves a filter in place as it does now.

Running the same example through the new lines, the load first computes 0 and shows all six inputs, then the background pass sees a width of 80, needs 560, and hides 2, 3 and 4. A resize to 395 still needs 560, gives a shortfall of 165 and a shift of 2, and arrives at the same range from 2 up to but excluding 5, so the filter is not reassigned. Widening to 500 gives a shortfall of 60 and a shift of 0, so only input 4 stays hidden.

Some consequences I accept. On a narrow first load all inputs may be visible briefly before the background pass runs, because the pane width has to be measured from a real container. Also, if an input's Index changes in place while the range stays the same, a resize no longer re-evaluates it; an item that is moved or re-added in the collection should still go through the filter. If every internal input is hidden, no container supplies a new width and AveragePaneWidth keeps its last value, which is what is wanted when the window grows again.

Several comments have to follow the behaviour. The header should say where the hiding is decided and that the panes may be gathered a second time. The summary on ProcessInputContentPresenter should no longer claim that it counts internal inputs, and the one on OnSizeChanged should describe the conditional reassignment. ProcessInputContentPresenter keeps its name and signature, since it is protected.

A test that hosts the control should pin down three things: a narrow first load hides inputs 2, 3 and 4 in the example once the dispatcher is drained; a following small resize leaves the same containers in place; and widening past 560 brings all six inputs back. A case with a CollectionView as the bound source is worth having too, because that is where counting could quietly slip back to the visible items.

@@ -3,9 +3,11 @@
  * generated for their items, so that a 33 ms dispatcher timer can redraw every VU meter.
  * RefreshPaneLists runs on each load and resize, clears the lists and queues per-item work through
  * Dispatcher.BeginInvoke or the container's Loaded event, so the lists fill after it returns. A
- * generation counter stops Loaded callbacks from an older refresh from adding panes again. The
- * same width figures feed a view filter that hides internal inputs when the grid is too narrow,
- * and heights decide which dB scales and the solo row are shown.
+ * generation counter stops Loaded callbacks from an older refresh from adding panes again.
+ * UpdateHiddenInputs decides from all inputs, hidden ones included, which internal inputs a view
+ * filter hides when the grid is too narrow. It runs on each resize and again after the lists have
+ * filled, when the pane width is known; if that changes the hiding, the lists are gathered once
+ * more. Heights decide which dB scales and the solo row are shown.
  */
 namespace Components.UI.AudioMixer
 {
@@ -35,10 +37,16 @@
     /// </summary>
     private double AveragePaneWidth = 0.0;
     /// <summary>
-    /// Estimated width needed to show every pane; the filter compares it with the grid width.
-    /// </summary>
-    private int ActualMixerWidth = 0;
-    private int InternalInputCount = 0;
+    /// True while the grid is narrower than the estimated width of all panes, hidden ones
+    /// included. Set by UpdateHiddenInputs and read by the filter.
+    /// </summary>
+    private bool _IsTooNarrow = false;
+    /// <summary>
+    /// While the grid is too narrow, the filter hides the inputs whose Index lies in
+    /// [_HiddenStart, _HiddenEnd).
+    /// </summary>
+    private int _HiddenStart = 0;
+    private int _HiddenEnd = 0;
     private List<InputPane> _InputPanes = new List<InputPane>();
     private List<OutputPane> _OutputPanes = new List<OutputPane>();
     private bool _IsLoaded = false;
@@ -133,13 +141,16 @@
       RefreshPaneLists();
     }
 
-    private void RefreshPaneLists()
+    /// <summary>
+    /// Gathers the panes again. Unless updateHiding is false, the hidden inputs are also worked
+    /// out again once the queued per-item work has recorded the current pane width.
+    /// </summary>
+    private void RefreshPaneLists(bool updateHiding = true)
     {
       if (true == _IsLoaded)
       {
         _InputPanes.Clear();
         _OutputPanes.Clear();
-        InternalInputCount = 0;
         _RefreshGeneration++;
 
         for (int i = 0; i < InputsPanel.Items.Count; i++)
@@ -173,10 +184,23 @@
           }
         }
 
-        // The per-item work is still queued at this point, so AveragePaneWidth comes from an
-        // earlier refresh; the cast truncates the width before multiplying. Example: a width of
-        // 80.6 with 6 inputs and 2 outputs gives 80 * 7 = 560.
-        ActualMixerWidth = (int)AveragePaneWidth * (InputsPanel.Items.Count + OutputsPanel.Items.Count - 1);
+        if (true == updateHiding)
+        {
+          // The per-item work is still queued at this point. Background priority ranks below it
+          // and below Loaded, so AveragePaneWidth is normally up to date when this action runs.
+          var generation = _RefreshGeneration;
+          System.Windows.Application.Current.Dispatcher.BeginInvoke(
+            DispatcherPriority.Background,
+            new Action(() =>
+              {
+                if (generation == _RefreshGeneration && UpdateHiddenInputs())
+                {
+                  // The filter replaced the input containers, so the panes are gathered again.
+                  // Passing false keeps a changing pane width from repeating this forever.
+                  RefreshPaneLists(false);
+                }
+              }));
+        }
 
         for (int i = 0; i < OutputsPanel.Items.Count; i++)
         {
@@ -210,7 +234,7 @@
 
     /// <summary>
     /// Queued on the dispatcher so that it reads the container's visual tree later. It adds the
-    /// first InputPane found and, for an INTERNAL input, counts it and records its container width.
+    /// first InputPane found and, for an INTERNAL input, records its container width.
     /// </summary>
     protected void ProcessInputContentPresenter(int index)
     {
@@ -229,7 +253,6 @@
             // while this action waited in the queue.
             if (InputsPanel.Items.Count > index && ((InputStream)InputsPanel.Items[index]).InputType == ui_configuration.Types.input_type.INTERNAL)
             {
-              InternalInputCount++;
               AveragePaneWidth = inputContentPresenter.ActualWidth;
             }
           }));
@@ -259,12 +282,13 @@
     }
 
     /// <summary>
-    /// Reassigning the filter makes the view evaluate it again against the new width. The checks
-    /// below read _InputPanes[0] from the previous refresh.
+    /// Works out the hidden inputs for the new width; the input containers are only rebuilt when
+    /// that changes which inputs are hidden. The checks below read _InputPanes[0] from the
+    /// previous refresh.
     /// </summary>
     protected void OnSizeChanged(object sender, System.Windows.SizeChangedEventArgs e)
     {
-      CollectionViewSource.GetDefaultView(InputsPanel.Items).Filter = obj => FilterInputsForWidth(obj);
+      UpdateHiddenInputs();
 
       if (_InputPanes.Count > 0 && _InputPanes[0].ActualHeight > 0)
       {
@@ -317,14 +341,75 @@
     }
 
     /// <summary>
-    /// When the grid is narrower than ActualMixerWidth, hides the inputs whose Index lies in
-    /// [cutIndex, InternalInputCount). Example: 560 needed, 400 available and a pane width of 80
-    /// give a shortfall of 160 and a shift of 2. With 5 internal inputs the cut starts at 4 - 2 =
-    /// 2, so inputs 2, 3 and 4 are hidden.
+    /// Works out which internal inputs have to be hidden for the current grid width and runs the
+    /// filter again if that differs from what is hidden now. Example: 560 needed, 400 available
+    /// and a pane width of 80 give a shortfall of 160 and a shift of 2. With 5 internal inputs the
+    /// hidden range starts at 4 - 2 = 2, so inputs 2, 3 and 4 are hidden.
+    /// </summary>
+    /// <returns>True if the filter was assigned, which replaces the input containers.</returns>
+    private bool UpdateHiddenInputs()
+    {
+      // Items.Count leaves out filtered items, so the inputs are counted in the source behind the
+      // view. A source that is a view itself carries the filter too and is unwrapped once more.
+      var allInputs = InputsPanel.Items.SourceCollection;
+      if (allInputs is CollectionView)
+      {
+        allInputs = ((CollectionView)allInputs).SourceCollection;
+      }
+
+      var inputCount = 0;
+      var internalInputCount = 0;
+      foreach (var item in allInputs)
+      {
+        inputCount++;
+
+        var input = item as InputStream;
+        if (null != input && input.InputType == ui_configuration.Types.input_type.INTERNAL)
+        {
+          internalInputCount++;
+        }
+      }
+
+      // The cast truncates the width before multiplying. Example: a width of 80.6 with 6 inputs
+      // and 2 outputs gives 80 * 7 = 560.
+      var neededWidth = (int)AveragePaneWidth * (inputCount + OutputsPanel.Items.Count - 1);
+
+      var isTooNarrow = AudioPaneTotalGrid.ActualWidth < neededWidth;
+      var hiddenStart = 0;
+      var hiddenEnd = 0;
+      if (true == isTooNarrow)
+      {
+        var shortfall = neededWidth - (int)AudioPaneTotalGrid.ActualWidth;
+        var indexShift = (int)(shortfall / AveragePaneWidth);
+
+        // The range ends at the internal count, so external inputs are never hidden.
+        hiddenStart = internalInputCount - 1 - indexShift;
+        hiddenEnd = internalInputCount;
+      }
+
+      var view = CollectionViewSource.GetDefaultView(InputsPanel.Items);
+      var isUnchanged = isTooNarrow == _IsTooNarrow && hiddenStart == _HiddenStart && hiddenEnd == _HiddenEnd;
+      // A view without a filter still gets one, for example on a resize before the first load.
+      if (isUnchanged && null != view.Filter)
+      {
+        return false;
+      }
+
+      _IsTooNarrow = isTooNarrow;
+      _HiddenStart = hiddenStart;
+      _HiddenEnd = hiddenEnd;
+
+      // Reassigning the filter makes the view evaluate it again for every input.
+      view.Filter = obj => FilterInputsForWidth(obj);
+      return true;
+    }
+
+    /// <summary>
+    /// Applies the range stored by UpdateHiddenInputs to a single item.
     /// </summary>
     private bool FilterInputsForWidth(object obj)
     {
-      if(AudioPaneTotalGrid.ActualWidth < ActualMixerWidth)
+      if (true == _IsTooNarrow)
       {
         var input = obj as InputStream;
         if (null == input)
@@ -333,18 +418,7 @@
           return false;
         }
 
-        var shortfall = ActualMixerWidth - (int)AudioPaneTotalGrid.ActualWidth;
-        var lastInternalIndex = this.InternalInputCount - 1;
-
-
-        var indexShift = (int)(shortfall / AveragePaneWidth);
-
-        var cutIndex = lastInternalIndex - indexShift;
-        var numExternalInputs = this._InputPanes.Count - this.InternalInputCount;
-        // This reduces to InternalInputCount, so inputs counted as external are never hidden by
-        // the filter.
-        var upperCutIndex = this._InputPanes.Count - numExternalInputs;
-        if (input.Index >= cutIndex && input.Index < upperCutIndex)
+        if (input.Index >= _HiddenStart && input.Index < _HiddenEnd)
         {
           return false;
         }
